The standard unit mapping can only be loaded whole: every row of unidade_complementar comes back, ordered by parent. On a long table, whoever maintains the mapping has to scroll to find one unit or to see what belongs to one parent.

Loading that list should optionally accept a parent unit, a piece of the unit's text, or both, and return only the matching rows. The unit text should match anywhere, ignoring case. Screens also need the distinct, non-blank parent units to offer as choices. Loading without any filter must behave exactly as it does today.

ListaUnidadesPadronizada takes only a connection string today and runs one fixed statement, a select of everything in unidade_complementar ordered by unidade_pai. There is no way to say which part of the mapping is wanted, so any screen that wants a subset has to load the whole table and sift it itself. The table pairs a unidade_pai with a unidade, and the two natural questions are which units sit under a given parent and where a given unit is mapped. Neither can be put to this method.

I know of one screen that uses it: the UnidadeMedidaPadronizada window passes the connection string alone, binds the result to a grid, then adds to, removes from and counts the ListUnidadesPadronizada property. That call has to keep compiling and keep getting the full list, so whatever I add must be optional and must leave the unfiltered statement alone.

I settle on two optional string arguments on the existing method, UnidadePai and Unidade, both defaulting to null. A separate method for filtered loading would repeat the connection, reader and catch code just to vary a where clause, and it would raise the question of which list property it fills. With optional arguments there is one loading path and one property, and the one-argument call means what it means now.

The two filters match differently on purpose. A parent is something a user picks from a known set, so it is compared for equality. Treating it as a fragment would make a short parent pull in every longer parent containing it. The unit text is something a user types, often partially, so it matches anywhere in unidade and ignores case by putting both sides through upper.

For the fragment I prefer strpos to a like pattern. With like, a percent sign or an underscore in the typed text becomes a wildcard unless I escape it, and a search for a literal percent sign would return everything. strpos looks for the characters as they are, so no escaping is needed. Both values travel as command parameters, the way the class already binds them elsewhere, and only fixed text goes into the SQL string.

A null, empty or whitespace-only argument means that filter is off. That suits a text box that has been cleared and a selector with nothing chosen. The typed fragment is trimmed before it is bound, because a stray space at the end would otherwise spoil the match. The parent is not trimmed: it is compared for equality with a stored value, and changing it could stop it from matching a row that really holds it.

Take three rows, written as parent and unit: UN with PC, UN with PCA, and KG with QUILO. Today the only possible call returns all three, with the KG row first because of the order by on unidade_pai. With the new arguments, passing UN as the parent gives a where clause on unidade_pai and returns PC and PCA only. The call with no filter still builds exactly the select ordered by unidade_pai and returns the same three rows.

With the same rows, passing a null parent and the text " qui " trims to "qui", compares QUI with QUILO and returns only the KG row. Passing UN together with "pca" joins the two conditions with and, which leaves the single PCA row. Passing UN with "quilo" satisfies neither side at once and returns an empty collection, which is the right answer.

Ordering needs a little care. Once a single parent is selected, ordering by unidade_pai says nothing about the order of the rows, because they all share that value. So a filtered load also orders by unidade. I do not extend this to the unfiltered load, even though it might look tidier, because rows under the same parent could then come back in a different order from what the current screen shows.

A parent filter is awkward to use without knowing which parents exist. Deriving them from a full load would bring back the very cost the filter avoids, and it would replace the contents of ListUnidadesPadronizada as a side effect. I therefore add ListaUnidadesPai, which selects the distinct unidade_pai values in order and keeps them in its own property, so filling a selector never disturbs the list bound to a grid.

That query leaves out parents that are null or made only of spaces. A blank choice would be misleading, because the filter reads a blank parent as no filter and would return the whole table instead of the rows with a blank parent. Testing the trimmed length for greater than zero drops the nulls as well, since the comparison is not true for them, so GetString never meets a null there. For the sample rows the method returns KG and UN, each once.

Failure handling follows the existing pattern in both methods. The collection is replaced only after the connection opens, so a failed open returns whatever was loaded before. With filters this has a new consequence: the earlier list may have been loaded with different criteria. I keep that behaviour, since the current caller may lean on it, and state it in the property comment. The new method also reports through the same MessagemErrosPostgres and EnviaErro pair under its own name.

The comments have to move with the code. The opening one speaks of two list properties and there are now three. The comment on wUnidade names ListaUnidadesPadronizada as the only method without a web counterpart, and the new method shares that limitation, because it also reads unidade_complementar directly. The property comment should also warn that the collection may be a subset. A screen that adopts the filters must not read a count of zero as an empty table, and the window that checks that count today passes no filter, so it is unaffected.

Tests need a PostgreSQL database with a few known rows. They should pin that the one-argument call returns every row ordered by parent, that each filter works alone and both work together, that case and surrounding spaces in the unit text do not matter, that a percent sign matches only itself, and that blank arguments behave like absent ones. For the parents, I would check that duplicates collapse, that null and blank values are missing, and that loading them leaves ListUnidadesPadronizada untouched.

@@ -4,9 +4,10 @@
  * opening and disposing a new connection on each call. The database paths contain no await, so
  * they run on the caller's thread before the returned task completes. An exception inside a try
  * block has its text passed to Aux.MessagemErrosPostgres, and an error email is sent only when
- * that call returns false; the method then falls back to its default result. The two list
+ * that call returns false; the method then falls back to its default result. The three list
  * properties keep the last list each list method built, so they are shared across calls on the
- * same instance.
+ * same instance. The unit mapping rows can be narrowed by parent unit and by part of the unit
+ * text, and the distinct parent units can be listed on their own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,9 +31,18 @@
 
         /// <summary>
         /// Filled only by ListaUnidadesPadronizada. It follows the same replace-then-fill pattern,
-        /// and if the connection fails to open it falls back to the previous value.
+        /// and if the connection fails to open it falls back to the previous value, which may have
+        /// been loaded with other filters. After a filtered call it holds only the matching rows,
+        /// so an empty list does not mean that the table is empty.
         /// </summary>
         public ObservableCollection<ViewModel.classUnidadePadrao> ListUnidadesPadronizada { get; set; }
+
+        /// <summary>
+        /// Filled only by ListaUnidadesPai, with the same replace-then-fill pattern. It is kept
+        /// apart from ListUnidadesPadronizada so that loading the parent units never disturbs the
+        /// mapping rows a screen is showing.
+        /// </summary>
+        public ObservableCollection<string> ListUnidadesPai { get; set; }
 
         private App app = Application.Current as App;
         /// <summary>
@@ -46,7 +56,7 @@
         private global::ViewModel.classAuxiliarTelas Aux = new global::ViewModel.classAuxiliarTelas();
         /// <summary>
         /// Web client that stands in for the database queries in web mode, for every method except
-        /// ListaUnidadesPadronizada.
+        /// ListaUnidadesPadronizada and ListaUnidadesPai.
         /// </summary>
         private classWebServiceRestFull.classWebUnidade wUnidade = new classWebServiceRestFull.classWebUnidade();
 
@@ -217,9 +227,20 @@
 
         /// <summary>
         /// Has no web-mode branch: it always reads unidade_complementar from the database given by
-        /// StrCnn, ordered by unidade_pai.
-        /// </summary>
-        public async Task<ObservableCollection<ViewModel.classUnidadePadrao>> ListaUnidadesPadronizada(string StrCnn)
+        /// StrCnn, ordered by unidade_pai. Without filters it loads every row. When both filters
+        /// are given, a row must satisfy both. A filtered load is also ordered by unidade, because
+        /// the rows of one parent share the same unidade_pai.
+        /// </summary>
+        /// <param name="StrCnn">Connection string of the database to read.</param>
+        /// <param name="UnidadePai">
+        /// Loads only rows whose unidade_pai equals this value exactly. Null or blank means no
+        /// filter by parent. ListaUnidadesPai gives the values in use.
+        /// </param>
+        /// <param name="Unidade">
+        /// Loads only rows whose unidade contains this text, ignoring case and any spaces around
+        /// the text. Null or blank means no filter by unit.
+        /// </param>
+        public async Task<ObservableCollection<ViewModel.classUnidadePadrao>> ListaUnidadesPadronizada(string StrCnn, string UnidadePai = null, string Unidade = null)
         {
             using (Npgsql.NpgsqlConnection Conex1 = new Npgsql.NpgsqlConnection(StrCnn))
             {
@@ -228,7 +249,27 @@
                     Conex1.Open();
                     string SQL = "";
 
-                    SQL = "SELECT * from unidade_complementar order by unidade_pai";
+                    bool FiltraPai = !string.IsNullOrWhiteSpace(UnidadePai);
+                    bool FiltraUnidade = !string.IsNullOrWhiteSpace(Unidade);
+
+                    SQL = "SELECT * from unidade_complementar";
+                    if (FiltraPai)
+                    {
+                        SQL += " where unidade_pai = @pai";
+                    }
+                    if (FiltraUnidade)
+                    {
+                        // strpos compares the text literally, so % and _ typed by the user are
+                        // ordinary characters and need no escaping, as they would with LIKE.
+                        SQL += FiltraPai ? " and" : " where";
+                        SQL += " strpos(upper(unidade), upper(@unidade)) > 0";
+                    }
+
+                    SQL += " order by unidade_pai";
+                    if (FiltraPai || FiltraUnidade)
+                    {
+                        SQL += ", unidade";
+                    }
                     
 
                     ListUnidadesPadronizada = new ObservableCollection<ViewModel.classUnidadePadrao>();
@@ -236,6 +277,10 @@
 
                     using (Npgsql.NpgsqlCommand Cmd1 = new Npgsql.NpgsqlCommand(SQL, Conex1))
                     {
+                        if (FiltraPai)
+                            Cmd1.Parameters.AddWithValue("@pai", UnidadePai);
+                        if (FiltraUnidade)
+                            Cmd1.Parameters.AddWithValue("@unidade", Unidade.Trim());
                         using (Npgsql.NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
                         {
                             if (ds1.HasRows)
@@ -261,5 +306,45 @@
             }
             return ListUnidadesPadronizada;
         }
+
+        /// <summary>
+        /// Lists each distinct unidade_pai of unidade_complementar once, in order, so that a screen
+        /// can offer the values accepted by the UnidadePai filter of ListaUnidadesPadronizada. NULL
+        /// and blank parents are left out, because that filter reads a blank value as no filter.
+        /// Like that method, it has no web-mode branch and always reads the database given by
+        /// StrCnn.
+        /// </summary>
+        public async Task<ObservableCollection<string>> ListaUnidadesPai(string StrCnn)
+        {
+            using (Npgsql.NpgsqlConnection Conex1 = new Npgsql.NpgsqlConnection(StrCnn))
+            {
+                try
+                {
+                    Conex1.Open();
+                    // The length of a NULL is NULL, so the comparison drops those rows as well.
+                    string SQL = "SELECT DISTINCT unidade_pai from unidade_complementar " +
+                        "where length(trim(unidade_pai)) > 0 order by unidade_pai";
+
+                    ListUnidadesPai = new ObservableCollection<string>();
+
+                    using (Npgsql.NpgsqlCommand Cmd1 = new Npgsql.NpgsqlCommand(SQL, Conex1))
+                    using (Npgsql.NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
+                    {
+                        while (ds1.Read())
+                        {
+                            ListUnidadesPai.Add(ds1.GetString(ds1.GetOrdinal("unidade_pai")));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!Aux.MessagemErrosPostgres(ex.ToString()))
+                    {
+                        email.EnviaErro("SelectConvUnidade - ListaUnidadesPai()", ex.ToString());
+                    }
+                }
+            }
+            return ListUnidadesPai;
+        }
     }
 }
